The end-game countdown view mishandles a second countdown. When a new timer arrives on the shared bus, the view starts showing it but stays subscribed to the old one. If the old countdown finishes first, this player is reported out of time while the screen still shows seconds left on the new one.

Once the time has been reported, a later countdown can still appear, yet it could never report. There is also no visible sign that time ran out: the number just stops.

The view should follow only the latest countdown and stop accepting new ones after reporting. It should also show a clear expired state through an optional element that designers can assign on the prefab.

Today AtStartEndGameTimer guards only against a null timer and against the timer it already holds. For any other timer it overwrites the timer field and adds AtStepChanged and AtStatusChanged to the new timer's events. The previous timer still has both listeners attached. Nothing removes them, because DetachListeners only runs on attach, destroy or release. It also only knows the timer currently in the field, so the earlier timer's subscriptions outlive the view's interest in it.

This is more than a leak, and the bus comment shows why. All boards share the bus and the view picks up any StartEndGameTimer published on it. A second timer arriving is therefore a realistic case. Say timer A starts, then timer B, and A finishes while B still has ten seconds left. The stale subscription on A calls AtStatusChanged with Finished. Since elapsed is still false, the view publishes ElapsedEndGameTimer for this player, while UpdateText (which reads the current timer, B) keeps showing 10. The view reports time over while showing time left. With the change, taking B unsubscribes from A first, so A's finish never reaches this view and only B's countdown can report.

The second gap is the opposite order. Once elapsed is true, AtStatusChanged refuses to report again until the next AttachToBoard, as its own comment says. But AtStartEndGameTimer ignores elapsed. A countdown started after the report still takes over the display and ticks down to zero, and then nothing happens because the report is already spent. Showing a countdown that cannot have any effect is misleading. I make AtStartEndGameTimer return early when elapsed is set, so the board freezes in its expired state until it is attached again.

Third, there is no visible expired state. When the timer finishes, the text stops at whatever the last step left there and the manager is told. The player cannot tell "out of time" from a countdown that merely stalled. I add an optional GameObject field, expiredIndicator, shown on Finished and hidden on attach, on release and when a countdown is taken. It sits next to timerText and container and follows the same pattern of optional inspector references, each null-checked before use. A prefab that does not assign it behaves as before apart from the subscription fixes. Adding a serialized field is additive: existing prefabs simply get null for it.

On Finished I also call UpdateText before showing the indicator. The step event and the status event may come in either order from the timer. Refreshing once more makes the final value on screen match the timer rather than the last step seen. Both calls come before the Publish, so the display settles before the manager reacts. That matters if the manager's reaction tears the board down within the same call.

To avoid writing the add/remove pairs twice, I pull the subscription code into SubscribeTimer and UnsubscribeTimer. UnsubscribeTimer is exactly the block DetachListeners had: remove both listeners and clear the field. DetachListeners now calls it, so attach, destroy and release behave as before for the timer. AtStartEndGameTimer calls UnsubscribeTimer before assigning the new timer and SubscribeTimer after. UnsubscribeTimer sets timer to null, but the "timer == e.timer" check runs before it, so the guard against double subscription still holds.

I considered filtering StartEndGameTimer by the user it names, which the bus comment hints at. That would stop foreign countdowns at the source. But it depends on how the end-game manager means the event to be read, and possibly on the timer being meant for the opposing board. That is a separate decision and probably needs checking against the manager. The fixes here hold either way: whichever countdowns this view accepts, only the latest drives it, and nothing after the report does.

I also considered unsubscribing from the timer inside AtStatusChanged once it finishes. Removing a listener from inside the event that is invoking it depends on how SmarterTimer's events handle changes during dispatch. The elapsed flag already makes a repeat Finished harmless, so I leave the subscription in place until the usual detach.

Edge cases. A Finished status before any StartEndGameTimer cannot happen, since the view subscribes only on start. Re-sending the same timer is still a no-op. A null timer in the event is still ignored. In ReleaseObject I also reset elapsed and hide the indicator, so a pooled instance sitting inactive does not carry a stale expired state. AttachToBoard resets both anyway, so callers that attach right after taking an instance from the pool see no difference. The one caller, which attaches with the board's endGameManagerBus and the player, needs no change.

What stays the same: the first countdown still shows the container and the current time. Each step still refreshes the text. The first Finished still publishes ElapsedEndGameTimer with this player exactly once per attach. Detach on destroy still removes the bus listeners and the timer listeners.

A test should start timer A, then timer B, and finish A. It should assert that no ElapsedEndGameTimer is published and that the indicator stays hidden. Finishing B should then publish once and show the indicator. A second test should finish a timer, publish a StartEndGameTimer with a fresh timer, and check that the view keeps the expired state and does not subscribe to the new timer. A third should release and re-attach the view and check that the indicator is hidden and a new countdown is accepted again.

@@ -13,6 +13,8 @@
 	public class VersusEndGameTimer : MHMonoBehaviour, IPoolRelease {
 		public Text timerText;
 		public GameObject container;
+		/// <summary>Optional element shown once this player's end-game time has run out.</summary>
+		public GameObject expiredIndicator;
 
 		protected IEventBus endGameBus;
 		protected Player player;
@@ -26,6 +28,7 @@
 			this.player = player;
 			elapsed = false;
 			SetVisible(false);
+			SetExpired(false);
 			if (endGameBus != null) {
 				// All boards share this bus, so this view picks up any StartEndGameTimer published
 				// on it, whichever user it names.
@@ -34,13 +37,16 @@
 		}
 
 		protected void AtStartEndGameTimer(BoardChannel.StartEndGameTimer e) {
-			// Skipping the timer it already holds keeps its listeners from being added twice.
-			if (e.timer == null || timer == e.timer) {
+			// Skipping the timer it already holds keeps its listeners from being added twice, and once this
+			// player's time has been reported over, a later countdown can no longer report and is not shown.
+			if (e.timer == null || timer == e.timer || elapsed) {
 				return;
 			}
+			// A newer countdown replaces the one on display, so the old one must stop driving this view.
+			UnsubscribeTimer();
 			timer = e.timer;
-			timer.StepChanged.AddListener(AtStepChanged);
-			timer.StatusChanged.AddListener(AtStatusChanged);
+			SubscribeTimer();
+			SetExpired(false);
 			SetVisible(true);
 			UpdateText();
 		}
@@ -55,6 +61,9 @@
 				return;
 			}
 			elapsed = true;
+			// Shows the final value and switches to the expired state before the manager hears of it.
+			UpdateText();
+			SetExpired(true);
 			if (endGameBus != null) {
 				endGameBus.Publish(new BoardChannel.ElapsedEndGameTimer(player));
 			}
@@ -74,15 +83,32 @@
 			}
 		}
 
-		protected void DetachListeners() {
-			if (endGameBus != null) {
-				endGameBus.RemoveAllListeners(this);
+		protected void SetExpired(bool expired) {
+			if (expiredIndicator != null) {
+				expiredIndicator.SetActive(expired);
 			}
+		}
+
+		protected void SubscribeTimer() {
+			if (timer != null) {
+				timer.StepChanged.AddListener(AtStepChanged);
+				timer.StatusChanged.AddListener(AtStatusChanged);
+			}
+		}
+
+		protected void UnsubscribeTimer() {
 			if (timer != null) {
 				timer.StepChanged.RemoveListener(AtStepChanged);
 				timer.StatusChanged.RemoveListener(AtStatusChanged);
 				timer = null;
 			}
+		}
+
+		protected void DetachListeners() {
+			if (endGameBus != null) {
+				endGameBus.RemoveAllListeners(this);
+			}
+			UnsubscribeTimer();
 			endGameBus = null;
 		}
 
@@ -93,6 +119,8 @@
 		public void ReleaseObject() {
 			DetachListeners();
 			player = null;
+			elapsed = false;
+			SetExpired(false);
 			PoolManager.ReleaseObject(gameObject);
 		}
 	}
